An update download gives up on the first problem. If any one file's transfer fails, for example because the connection drops for a moment, the whole update is reported as failed. The files still to come are never fetched, and the caller has to start everything again from the first file. On unreliable networks this makes updates fail far more often than they need to. Callers should be able to say how many times a failed file is tried again before the update counts as failed. The default must stay as it is today, with no retries, and a user's cancellation must never be retried.

Today `UpdateDownload` walks through `_info.FileInfoList` one file at a time. `DownloadUpdate` sets `_currentFile` to 0, creates the folder and calls `DownloadNextFile`, which hands the current file to `_webClient.DownloadFileAsync`. When a file finishes, `OnDownloadFileCompleted` either moves on to the next index or raises `DownloadComplete`. The first branch of that handler treats `e.Cancelled` and `e.Error != null` the same way. Both lead to `RaiseDownloadComplete(true)`, and the comment there says so plainly: any cancelled or failed file ends the whole update and the remaining files are not tried.

That is the gap. A single transient `WebException` partway through a multi-file update throws away the whole run. The caller's only remedy is to build a new `UpdateDownload` or call `DownloadUpdate` again, and both restart at index 0, so files that already arrived are fetched a second time. The class knows exactly which file failed and could simply ask for it again, but it has no way to be told that it may.

I want an opt-in retry count on the class itself: a public `MaxRetries` property whose default of 0 keeps today's behaviour exactly. Callers that construct `UpdateDownload` and subscribe to its events keep working unchanged and get the same results. A caller that wants resilience sets the property before calling `DownloadUpdate`. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. I prefer that to silently clamping, because a negative count is almost certainly a caller mistake.

The count is per file, not per update. With a budget shared across the whole update, a flaky first file could use up every retry and leave the last file with none, which is hard to reason about when choosing a value. So a private `_retriesLeft` is loaded from the configured maximum every time a new file starts. The natural place for that is `DownloadNextFile`, since both `DownloadUpdate` and the advance in `OnDownloadFileCompleted` go through it. A retry must not reset the counter, though. So the code that actually builds the `Uri` and calls `DownloadFileAsync` moves into its own private method, `StartCurrentFile`, and `DownloadNextFile` becomes "refill the retries, then start the current file". The retry path calls `StartCurrentFile` directly.

Cancellation needs care. `CancelDownload` only calls `_webClient.CancelAsync()`. That normally produces a completion with `e.Cancelled` set, and that case is never retried. It still goes straight to `RaiseDownloadComplete(true)` as before. There is a window, however, where a failure completion is already on its way when the user cancels. That failure arrives with `e.Error` set and `e.Cancelled` false, and without further protection it would start a fresh attempt that the user just asked to stop. So `CancelDownload` also sets a private `_cancelRequested` flag, and the retry branch only retries while that flag is clear. `DownloadUpdate` clears the flag together with resetting `_currentFile`, so an instance that was cancelled can be started again and behaves as new.

I only put the flag into the error branch. I could also make a successful completion that arrives after a cancel request end the update. Today, though, such a success moves on to the next file, and changing that is not part of this task. The success path stays as it is.

The start-up failure in `StartCurrentFile`'s catch block, where `new Uri` or `DownloadFileAsync` itself throws, is still reported right away without retrying. Such failures come from a malformed remote path or a busy client, and a second call with the same input would fail the same way. Only failures that come back through the completion event use the retry budget.

I also considered deleting the partial local file before a retry. `DownloadFileAsync` writes to the same target path again and most likely creates it afresh, so whatever the failed attempt left behind is probably overwritten. An extra delete would only add another way to throw from inside an event handler. I leave it out and state the assumption in a comment.

A pause between attempts would be nice, but it needs a timer. A timer would raise the retry, and therefore the later progress and completion events, on a pool thread instead of where `WebClient` raises them now. That would change threading for every caller, so retries happen immediately.

Progress reporting needs no change, but its behaviour on a retry is worth knowing. `Percentage` is computed as `(_currentFile * 100 + e.ProgressPercentage) / files`, and `_currentFile` does not move during a retry. Take an update with two files where the second fails at 80 percent. The last report before the failure shows (100 + 80) / 2 = 90. After the retry starts, the reports begin again at (100 + 0) / 2 = 50. The bar steps back to the start of that file, which is honest about what is happening. `BytesDownloaded` and `BytesTotal` already describe only the current file, so they restart as well.

Consider the same two-file update with the second file failing once. Under the present lines, `OnDownloadFileCompleted` sees `e.Error != null`, raises `DownloadComplete` with `errorOccurred` true, and the second file is never requested again. Under the new lines with `MaxRetries` set to 1, the first failure finds `_retriesLeft` at 1 and `_cancelRequested` false. The count drops to 0 and the second file is requested again. When that attempt succeeds, `++_currentFile` reaches 2, which is not less than the count of 2, so `DownloadComplete` is raised with false. If the second attempt also fails, `_retriesLeft` is 0 and the update is reported as failed, just as today. With `MaxRetries` left at 0, every path is the same as now.

The doc comments need updating along with the code. The completion handler's comment must say that only a cancellation, or a failure after the retries are used up, ends the update. `CancelDownload`'s comment must mention that a cancel also stops any further retry. The new fields and the property get summaries in the same style as `_currentFile`.

Tests should pin down several things against the test server. First, a file that fails on its first request and succeeds on the second, with `MaxRetries` of 1: completion without error, the file's bytes equal the server's, and exactly two requests for that path. The same setup with the default of 0 should report an error and make one request. Second, a file that always fails with `MaxRetries` of 2 should report an error after three requests. A later file after a retried one should still get its own full budget. Finally, assigning -1 should throw, and cancelling during a run with retries enabled should report an error without any further request.

@@ -21,9 +21,40 @@
         /// Index into FileInfoList of the file now downloading; DownloadUpdate resets it to 0.
         /// </summary>
         private int _currentFile;
+        /// <summary>
+        /// Backing field of MaxRetries; 0 gives up on the first failure.
+        /// </summary>
+        private int _maxRetries;
+        /// <summary>
+        /// How many more times the current file may be tried again after a failure; refilled from
+        /// MaxRetries whenever a new file starts.
+        /// </summary>
+        private int _retriesLeft;
+        /// <summary>
+        /// Set by CancelDownload so that a failure arriving afterwards is not retried; DownloadUpdate clears it.
+        /// </summary>
+        private bool _cancelRequested;
 
         public event DownloadProgressDelegate DownloadProgressChanged;
         public event DownloadCompleteDelegate DownloadComplete;
+
+        /// <summary>
+        /// How many times a file whose download fails is tried again before the update is reported as failed.
+        /// Each file gets this many retries of its own. 0, the default, gives up on the first failure.
+        /// Cancelled downloads are never retried.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
 
         public UpdateDownload(UpdateDwonloadInfo info)
         {
@@ -64,6 +95,7 @@
         public void DownloadUpdate()
         {
             _currentFile = 0;
+            _cancelRequested = false;
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(UpdateFolderPath(_info));
             DownloadNextFile();
@@ -72,11 +104,19 @@
         public void CancelDownload()
         {
             // The cancellation arrives in OnDownloadFileCompleted as Cancelled and is reported as
-            // an error.
+            // an error. The flag keeps a failure that is already on its way from being retried.
+            _cancelRequested = true;
             _webClient.CancelAsync();
         }
 
         private void DownloadNextFile()
+        {
+            // Each file gets the full number of retries; a retry itself goes to StartCurrentFile.
+            _retriesLeft = _maxRetries;
+            StartCurrentFile();
+        }
+
+        private void StartCurrentFile()
         {
             // FileInfoList must hold at least one file.
             UpdateFileInfo file = _info.FileInfoList[_currentFile];
@@ -86,7 +126,8 @@
             }
             catch (Exception)
             {
-                // A failure to start is reported the same way as a failed download.
+                // A failure to start is reported the same way as a failed download; it is not
+                // retried, since the same input would fail the same way again.
                 RaiseDownloadComplete(true);
             }
         }
@@ -108,11 +149,24 @@
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Any cancelled or failed file ends the whole update; the remaining files are not
-            // tried.
-            if (e.Cancelled || e.Error != null)
+            // A cancelled file, or one that still fails once its retries are used up, ends the
+            // whole update; the remaining files are not tried.
+            if (e.Cancelled)
             {
                 RaiseDownloadComplete(true);
+            }
+            else if (e.Error != null)
+            {
+                if (_retriesLeft > 0 && !_cancelRequested)
+                {
+                    _retriesLeft--;
+                    // The file is written again from its start, replacing what the failed attempt left.
+                    StartCurrentFile();
+                }
+                else
+                {
+                    RaiseDownloadComplete(true);
+                }
             }
             else if (++_currentFile < _info.FileInfoList.Count)
             {
